The panda's position is always driven by the average of the four non-thumb readings, and the thumb is dropped no matter what. Some users, or some hand setups, may want the thumb to count as well. This should be an option in the inspector, and it should stay off by default.

Today `CheckPandaMove` fetches the finger array from the Android activity and builds `displacement` from fixed indices. It adds `fingerAngle[1]` through `fingerAngle[4]`, divides by 4, and clamps the result to 30..150. Index 0 is read from the activity but never used, so the thumb has no way of steering the panda. The file header and the inline comment both describe this four-finger average as fixed behaviour. Nothing on the component lets a scene change it.

I want a public bool, `includeThumb`, that defaults to false, placed next to the existing public `displacement` field so it shows in the inspector. I will replace the hard-coded sum with a short loop. The loop starts at index 0 when the flag is set and at index 1 otherwise, always ends at index 4, and divides by the number of readings it summed. I could have written two separate hand-written sums, one over four terms and one over five. The loop keeps a single place that parses and averages, and it guarantees the divisor matches the count. The clamp to 30..150 after the average stays as it is, so the speed and state logic in `Update` still gets values in that range.

With the flag off, the loop sums indices 1..4 and divides by 4, which is exactly today's result. Existing scenes, and code that simply adds the component, behave the same. The activity presumably always returns at least five entries, since the current code already reads index 4. For index 0 that still has to be checked, but it is the same array. The header comment and the inline comment above the average both need to mention the option, or they become wrong. A test should pin down that the default gives the four-finger mean and that enabling the flag averages all five readings.

Take readings of thumb 10 and the four fingers at 100 each. Today, and with the flag off, displacement is 400/4 = 100. With the flag on it is 410/5 = 82, which is still inside 30..150. Since 82 is below 90, the panda would head left instead of right. Now take a thumb at 180 and fingers at 140. The four-finger mean is 140, and the five-finger mean is 740/5 = 148. Both stay under the 150 clamp.

@@ -1,7 +1,8 @@
 /*
  * Moves a panda image left or right from finger readings supplied by the hosting Android activity.
- * Each frame the four non-thumb angles are averaged into displacement, which sets the speed and
- * direction. The panda plays left or right frame sequences while moving and shows a still texture
+ * Each frame the four non-thumb angles, or all five when includeThumb is set, are averaged into
+ * displacement, which sets the speed and direction. The panda plays left or right frame sequences
+ * while moving and shows a still texture
  * when it has reached the matching spot.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class pandamove : MonoBehaviour {
 
 	public  float  displacement;
+	// When true, the thumb reading (index 0) is averaged in with the other four fingers.
+	public  bool   includeThumb = false;
 	void Start () 
 	{
 		pandaMain = GetComponent<RawImage> ();
@@ -109,9 +112,16 @@
 		AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 		fingerAngle = jo.Call<string[]>("getFingerArray"); 
-		// Readings 1 to 4 are averaged and the thumb is left out, then the result is clamped to
-		// 30..150.
-		displacement = (float.Parse(fingerAngle[1])+float.Parse(fingerAngle[2])+float.Parse(fingerAngle[3])+float.Parse(fingerAngle[4]))/4 ;
+		// Readings 1 to 4 are averaged and the thumb (reading 0) is left out unless includeThumb
+		// is set, in which case all five are averaged. The result is clamped to 30..150.
+		float angleSum = 0f;
+		int angleCount = 0;
+		for (int i = includeThumb ? 0 : 1; i <= 4; i++)
+		{
+			angleSum += float.Parse(fingerAngle[i]);
+			angleCount++;
+		}
+		displacement = angleSum / angleCount;
 		if(displacement<30){displacement = 30;}
 		if(displacement>150.0){displacement=150;}
 
